With an LF-limited magnitude, the LF find modes always read the residual phase over their whole find band, even where the detector found no energy there. Phase at those edges says little about the source, yet it counts in the result. Callers should be able to ask for only the part of the find band that holds energy, as long as a useful width remains. Anyone who does not ask gets today's bands.

Once detection reports an LF-limited source, `Resolve` has two candidate bands: the find band in `findLo` and `findHi`, and the detected one in `detection.LoHz` and `detection.HiHz`. The final return picks one by mode. Normal takes the detected edges, every other mode takes the find band as it is, and the detected edges play no part there. If the find band reaches past the energy, residual phase is read over bins that are probably dominated by noise. The information needed to avoid that is already at hand at that point.

Switching the LF modes over to the detected band outright would be the simple answer, but it discards the band the find mode works in and could widen the reading beyond it. The intersection respects both: it never leaves the find band and it drops the part without energy. I make it opt-in through a trailing optional parameter, `narrowToDetectedBand`, false by default. The two call sites in the main view model use `Resolve` with the existing arguments, so they still compile and get the same bands and the same `Source` text. Whether either of them should turn it on is a separate decision about measurement behaviour.

Take a find band of 30 to 150 Hz in a mode other than Normal, and a detected band of 20 to 80 Hz. Today the result is 30 to 150 with source "find-band". With narrowing requested it becomes 30 to 80 with source "find-band-narrowed", while `IsLfLimited` stays true. The distinct source text matters because a reader of the result should be able to tell an entered band from a trimmed one.

The intersection can also be useless. With the same find band and a detected band of 12 to 40 Hz, the shared part is 30 to 40 Hz, too narrow to judge a phase trend, and disjoint bands give a high edge below the low one. I require the shared part to span at least one octave and otherwise return the whole find band, exactly as today. The octave is my judgement, so it gets a named constant. Writing the test as `hi >= lo * MinNarrowedBandRatio` covers the disjoint case for positive edges without a separate check. A find band already inside the detected one is not trimmed at all, so it keeps the plain "find-band" source. One consequence is that a find band that is itself under an octave is never trimmed, which seems right for a band that tight.

Tests should pin the default call against the current result for an LF-limited magnitude, then the trimmed, too narrow, disjoint and fully contained cases with narrowing on. A shared part of exactly one octave, such as 30 to 60 Hz, should count as wide enough. Normal mode should return the detected band whether or not narrowing is requested, and a magnitude that is not LF-limited should still get the default band, since that return comes first.

@@ -16,14 +16,17 @@
 
     /// <summary>
     /// Without usable arrays the find mode alone decides: Normal gives the default band, the LF
-    /// modes their find band.
+    /// modes their find band. With <paramref name="narrowToDetectedBand"/> the LF modes keep only
+    /// the part of the find band where an LF-limited magnitude has energy, if that part is wide
+    /// enough to read; Normal is not affected.
     /// </summary>
     public static Resolution Resolve(
         IReadOnlyList<double>? frequenciesHz,
         IReadOnlyList<double>? magnitudeDb,
         NoiseTfFindMode findMode,
         double findBandLowHz,
-        double findBandHighHz)
+        double findBandHighHz,
+        bool narrowToDetectedBand = false)
     {
         var (findLo, findHi) = ResolveFindBand(findMode, findBandLowHz, findBandHighHz);
         if (frequenciesHz is null || magnitudeDb is null || frequenciesHz.Count == 0
@@ -38,8 +41,30 @@
         if (detection.Kind != PhaseDisplaySourceKind.LfLimited)
             return DefaultBand(detection.Kind == PhaseDisplaySourceKind.Broadband ? "broadband" : "unknown");
 
-        return findMode == NoiseTfFindMode.Normal
-            ? new Resolution(detection.LoHz, detection.HiHz, true, "lf-detected")
+        if (findMode == NoiseTfFindMode.Normal)
+            return new Resolution(detection.LoHz, detection.HiHz, true, "lf-detected");
+
+        return narrowToDetectedBand
+            ? NarrowFindBand(findLo, findHi, detection.LoHz, detection.HiHz)
+            : new Resolution(findLo, findHi, true, "find-band");
+    }
+
+    /// <summary>Smallest high/low edge ratio of a narrowed band: one octave.</summary>
+    private const double MinNarrowedBandRatio = 2.0;
+
+    /// <summary>
+    /// Part of the find band inside the detected LF energy band. The whole find band stays when the
+    /// shared part is under one octave, or when there is nothing to cut off.
+    /// </summary>
+    private static Resolution NarrowFindBand(double findLo, double findHi, double detectedLo, double detectedHi)
+    {
+        var lo = Math.Max(findLo, detectedLo);
+        var hi = Math.Min(findHi, detectedHi);
+        var isWideEnough = hi >= lo * MinNarrowedBandRatio;
+        var isNarrower = lo > findLo || hi < findHi;
+
+        return isWideEnough && isNarrower
+            ? new Resolution(lo, hi, true, "find-band-narrowed")
             : new Resolution(findLo, findHi, true, "find-band");
     }
 
